The level is built from positions written straight into Build: the three coins, the rock and its size, the dock, the buoy and its spin, the arrow's height, the water's scroll and the number of spline spheres. Every piece of wiring is tied to one arrangement. A second level would mean copying the whole method or editing those numbers.

Levels should be described by their layout alone and built by the same wiring. The host should also be able to tell which layout is in play. A plain Build() must still give today's level, with every piece exactly where it is now.

Today Build does two jobs at once. It wires the objects together: the boat and its components, the collectioner and its explosion prefab, the dock controller and its triggers, the arrow aimed at the first trigger, the buoy orbiting the rock, and the spline from the boat to the rock. It also decides where everything goes. The numbers sit inline: coins at (3,0,14), (14,0,36) and (-10,0,30), the rock at (11.5,0,54.5) with radius 1.5, and BuildDock called with (3,0,71). The arrow is at (0,5,0), the buoy at (-5,0,20) spinning at 90, the water offset is (0.01,0), and SpheresCount is 10. The wiring is the hard part and is the same for any level. The numbers are what would differ between levels, and they cannot be reached from outside.

So I want to separate the description of a level from its construction. The smallest shape that does this is a small class nested in Level that holds every value Build currently hard-codes. Build then reads the values from an instance of it. I call the class Layout. Nesting it keeps it next to the only code that reads it, and Level.Layout reads naturally at a call site. Level is a static class, but a static class can still contain a nested instance type, so nothing about Level itself has to change shape.

One option the code itself suggests is to pass the values as parameters to Build: a coin array, a rock position, a dock position and so on. With eight or nine values that signature would be unwieldy, and every new tunable would break every caller. A class with field initialisers lets a caller write only what differs from the defaults. The defaults I pick are the ones that carry meaning on their own. RockRadius is 1.5f, BuoySpin 90, Drift (0.01,0), Arrow (0,5,0), Spheres 10, and Coins an empty array, so a layout that names no coins builds a level with none instead of throwing on a null array.

The first level then has to live somewhere. I make it a static property, Layout.First, that returns a new Layout each time it is read. I deliberately avoid a static readonly instance. Layout holds a Vector3[] and public fields. If one caller tweaked a shared instance, for example to move the dock in a test, every later Build() would silently pick up the change. A fresh object on each read removes that coupling. It costs one small allocation per build, which is nothing next to the dozens of GameObjects a build makes.

The parameterless Build() stays, because the host and the tests call it and depend on today's level. It becomes a one-line forward to Build(Layout.First). The values in First are copied exactly from the current literals, so everything a caller reads afterwards is unchanged. Coins[0] is still at (3,0,14). The rock is still a radius 1.5 sphere at (11.5,0,54.5). The dock triggers still come from (3,0,71). The arrow still starts at (0,5,0). The buoy still starts at (-5,0,20). The spline still gets 10 spheres.

I also record the layout of the last build in a static field, Current, alongside Boat, Ship, Hull and the rest. The existing statics exist so the host can inspect the built level afterwards. The layout is part of that picture: it tells a caller where the dock midpoint is, or how many coins were meant to be placed, without digging through transforms that the game may already have moved. Current is set at the top of Build(Layout), before Engine.NewLevel, so it always names the level being built or just built.

Order matters in Build, and the header comment spells that out. The change keeps the order exactly. Coins are still placed after the Collectioner is set up and before the rock. The rock is still placed before the buoy and the spline refer to it. BuildDock still runs after Ship is set, and before the arrow targets Dock[0]. Only the sources of the numbers move. The coin loop changes from an array literal of three Place calls to a for loop over layout.Coins. It keeps the same name, "Coin", the same radius 1 and the same order, so Coins[i] corresponds to layout.Coins[i]. The tagging foreach that follows still tags every coin "Collectable".

BuildDock keeps its signature and its body. Only the comment needs care. It says "For at (3,0,71) the triggers sit at z 72 and z 70". That remains true, but it now reads as if the dock were always at (3,0,71). I reword it so it is clearly about the first layout's dock. The general rule it implies stays correct for any layout: triggers one unit in front of and behind the midpoint, radius 2 each, overlapping. I also document that rule on the Dock field of Layout, so someone authoring a layout knows what the position means.

A few edge cases. A layout with an empty Coins array gives Level.Coins as an empty GameObject array, and the tag loop simply does nothing. That matters because Collectioner presumably only tracks objects with its tag. A layout whose dock sits close to the rock still builds: nothing here checks overlaps, and nothing did before, so I add no such check. A Spheres value of 0 is handed to SplineMove as-is. Whether SplineMove copes with that is its own concern and probably still has to be checked, but the first level never does it. RockRadius only feeds Place, so it changes the rock's collider, and nothing else reads the rock's size.

Two examples. Under the present lines, Level.Build() places three coins at (3,0,14), (14,0,36) and (-10,0,30), a rock of radius 1.5 at (11.5,0,54.5), and dock triggers at (3,0,72) and (3,0,70). The same call under the new lines goes through Layout.First and produces exactly those positions. The only addition is that Level.Current now holds a Layout with Dock equal to (3,0,71). As a second example, take Build(new Level.Layout { Coins = new[] { new Vector3(0, 0, 10), new Vector3(2, 0, 20) }, Rock = new Vector3(0, 0, 30), Dock = new Vector3(0, 0, 50) }). That gives Coins.Length 2, a rock of radius 1.5 at (0,0,30), a spline ending at (0,0,30), dock triggers at (0,0,51) and (0,0,49), and the arrow at (0,5,0) aiming at (0,0,51). The buoy starts at the origin, because Buoy was left at its zero default, and it orbits the new rock.

Hp and BuildHull do not depend on the layout. The health bar's geometry is HUD, not level content, so BarWidth stays a constant and the bar and cap placement stay as they are. I considered moving the boat's starting position into the layout as well. Build never sets it today, though, and introducing a position write on an object that carries a Rigidbody is a behavioural change I do not need for this purpose. Levels can add it when one actually needs a different start.

Comments need updating in three places. The file header should say that positions come from a layout. The class summary currently describes the one level ("three collectables off the straight course, a rock ahead") and should become the general description, with the specifics attached to First. The BuildDock comment should be reworded as described above.

Tests should pin down several things. Build() still yields the exact current positions. Reading Layout.First twice gives distinct objects, so mutating one leaves the next Build() unchanged. A custom layout puts coins, rock, dock triggers and buoy where it says, with Coins matching in count and order. The spline target and the orbit point follow the layout's rock. Current is the instance that was passed in. An empty Coins array builds without error and leaves Level.Coins empty.

@@ -4,13 +4,15 @@
  * set before BuildHull and BuildDock read them, the dock triggers exist before the arrow aims at
  * Dock[0], and the rock exists before the buoy orbits it and the spline ends at it. Place gives
  * each positioned object a sphere collider, and Trigger turns one into a trigger carrying a
- * ParkingCollider.
+ * ParkingCollider. Where each piece sits comes from a Layout, so every level shares this wiring
+ * and differs only in its numbers; the parameterless Build makes the first level.
  */
 using UnityEngine;
 
 /// <summary>
-/// One level, built in code as a scene would hold it: water, the boat, three collectables off the
-/// straight course, a rock ahead, a dock of two triggers, the arrow, a buoy, the fade and the HUD.
+/// A level, built in code as a scene would hold it: water, the boat, collectables, a rock, a dock
+/// of two triggers, the arrow, a buoy, the fade and the HUD. The first level puts three
+/// collectables off the straight course and the rock ahead of them.
 /// </summary>
 public static class Level {
 	/// <summary>
@@ -25,11 +27,59 @@
 	public static ParkingCollider[] Dock;
 	public static SplineMove Spline;
 
+	/// <summary>
+	/// Where one level puts its pieces. Build reads every position from a layout, so a new level
+	/// needs only a new layout and no new wiring. Fields left alone keep the first level's values.
+	/// </summary>
+	public class Layout {
+		/// <summary>Collectables, one coin of radius 1 per entry, in this order.</summary>
+		public Vector3[] Coins = new Vector3[0];
+		/// <summary>The rock the buoy orbits and the spline ends at.</summary>
+		public Vector3 Rock;
+		public float RockRadius = 1.5f;
+		/// <summary>Midpoint of the dock. Its two triggers sit one unit in front of and behind it.</summary>
+		public Vector3 Dock;
+		public Vector3 Buoy;
+		/// <summary>Speed handed to the buoy's RotatorScript.</summary>
+		public float BuoySpin = 90;
+		/// <summary>Where the arrow hangs before it starts to aim.</summary>
+		public Vector3 Arrow = new Vector3(0, 5, 0);
+		/// <summary>Offset handed to the water's WaterSimpleScript.</summary>
+		public Vector2 Drift = new Vector2(0.01f, 0);
+		/// <summary>Spheres along the spline from the boat to the rock.</summary>
+		public int Spheres = 10;
+
+		/// <summary>
+		/// The first level: three coins off the straight course, the rock ahead of them and the
+		/// dock beyond the rock. Each read returns a fresh copy, so changing one leaves the next.
+		/// </summary>
+		public static Layout First {
+			get {
+				return new Layout {
+					Coins = new[] { new Vector3(3, 0, 14), new Vector3(14, 0, 36), new Vector3(-10, 0, 30) },
+					Rock = new Vector3(11.5f, 0, 54.5f),
+					Dock = new Vector3(3, 0, 71),
+					Buoy = new Vector3(-5, 0, 20)
+				};
+			}
+		}
+	}
+
+	/// <summary>The layout the last Build used.</summary>
+	public static Layout Current;
+
+	/// <summary>Builds the first level.</summary>
 	public static void Build() {
+		Build(Layout.First);
+	}
+
+	/// <summary>Builds a level with each piece where the layout puts it.</summary>
+	public static void Build(Layout layout) {
+		Current = layout;
 		Engine.NewLevel();
 		GameObject water = new GameObject("Water");
 		water.AddComponent<Renderer>();
-		water.AddComponent<WaterSimpleScript>().offestValue = new Vector2(0.01f, 0);
+		water.AddComponent<WaterSimpleScript>().offestValue = layout.Drift;
 
 		// Prefabs are taken out of the scene: only their clones play.
 		GameObject explosion = new GameObject("Explosion");
@@ -60,25 +110,28 @@
 		collectioner.ObjectTag = "Collectable";
 		collectioner.ShowInfo = true;
 
-		Coins = new[] { Place("Coin", new Vector3(3, 0, 14), 1), Place("Coin", new Vector3(14, 0, 36), 1), Place("Coin", new Vector3(-10, 0, 30), 1) };
+		// Coins[i] is placed at layout.Coins[i], so a layout with no coins builds none.
+		Coins = new GameObject[layout.Coins.Length];
+		for(int i = 0; i < Coins.Length; i++)
+			Coins[i] = Place("Coin", layout.Coins[i], 1);
 		// The tag matches the ObjectTag the Collectioner was given above.
 		foreach(GameObject coin in Coins)
 			coin.tag = "Collectable";
-		Rock = Place("Rock", new Vector3(11.5f, 0, 54.5f), 1.5f);
+		Rock = Place("Rock", layout.Rock, layout.RockRadius);
 		// This must follow the ShipPlayer line, because BuildDock hands Ship and its rigidbody to
 		// the controller.
-		BuildDock(new Vector3(3, 0, 71));
+		BuildDock(layout.Dock);
 
 		Arrow = new GameObject("Arrow");
-		Arrow.transform.position = new Vector3(0, 5, 0);
+		Arrow.transform.position = layout.Arrow;
 		NavArrow nav = Arrow.AddComponent<NavArrow>();
 		nav.target = Dock[0].gameObject;
 		nav.renderer = Arrow.AddComponent<Renderer>();
 		Arrow.AddComponent<ArrowAnimation>();
 
 		Buoy = new GameObject("Buoy");
-		Buoy.transform.position = new Vector3(-5, 0, 20);
-		Buoy.AddComponent<RotatorScript>().Speed = 90;
+		Buoy.transform.position = layout.Buoy;
+		Buoy.AddComponent<RotatorScript>().Speed = layout.BuoySpin;
 		Buoy.AddComponent<RotateAroundScript>().RotatePoint = Rock.transform;
 
 		new GameObject("Fade").AddComponent<FadeIn>();
@@ -87,7 +140,7 @@
 		Spline.target = Rock.transform;
 		Spline.spherePrefab = new GameObject("Sphere");
 		Engine.scene.Remove(Spline.spherePrefab);
-		Spline.SpheresCount = 10;
+		Spline.SpheresCount = layout.Spheres;
 		GameObject menu = new GameObject("Menu");
 		menu.AddComponent<UserInterface>();
 		// Both components set their static Instance in Awake, which runs as each is added, so the
@@ -110,8 +163,9 @@
 	}
 
 	static void BuildDock(Vector3 at) {
-		// For at (3,0,71) the triggers sit at z 72 and z 70, each with radius 2. They overlap, so
-		// a boat can be inside both at once.
+		// The triggers sit one unit either side of at along z, each with radius 2. For the first
+		// layout's dock at (3,0,71) that is z 72 and z 70. They overlap, so a boat can be inside
+		// both at once.
 		Dock = new[] { Trigger("DockFront", at + new Vector3(0, 0, 1)), Trigger("DockBack", at - new Vector3(0, 0, 1)) };
 		ParkingController controller = new GameObject("Dock").AddComponent<ParkingController>();
 		controller.rbody = Ship.rigidbody;
